The staff calendar, compact calendar, calendar with hours, staff summary, hourly rota by role, advanced staff levels and staff availability reports each open their options dialog and close it after one report. To get the same calendar for another date range, or to switch between hourly and half-hourly levels, the user has to go back to the menu and choose every date, staff member and role again. The custom analysis report already keeps its dialog open with the previous choices until the user cancels. These seven reports should work the same way, so that one visit produces as many variations as the user needs.

Seven report handlers follow the same shape. Each creates a fresh options dialog from the active rota's engine, calls SuspendEvents, shows the dialog once, builds a single report on OK, then calls ResumeEvents and disposes the dialog. The four staff handlers use frmStaffReportOptions. The other three use frmSkillSearchReportOptions, and two of them first call SetupForHourlyRota or SetupForStaffLevels. After one OK the dialog is gone. The next menu click creates a new instance, so every date, staff list, role and time window the user chose is lost.

custom_analysis in the same file already avoids this. It keeps one frmAnalysisReportOptions instance and runs "while (frm.ShowDialog() == DialogResult.OK) Report(frm.GetReport())". Events stay suspended for the whole loop, and it disposes the dialog only when the user closes it without OK. The gap is that the other option dialogs do not follow a pattern the file already uses and documents.

A modal form that closes with a DialogResult is hidden rather than destroyed, so showing the same instance again should bring back the controls as the user left them. custom_analysis depends on exactly this. I still need to check that neither frmStaffReportOptions nor frmSkillSearchReportOptions resets its fields each time it is shown. If one of them did, the loop would still work, but the carried-over choices would not.

I could simply change "if" to "while" in all seven handlers, but that would keep seven copies of the same suspend, show, report, resume and dispose sequence. Instead I want two small private helpers, one per dialog type. Each takes an already built dialog and a builder that turns the dialog's current state into a report. Each runs the loop, passes every report to Report, resumes events and disposes the dialog. The handlers then hold only what actually differs between them: the Setup call and the report constructor with its flags.

For the builder I am declaring two private delegate types that return PrintDocument, and each handler passes an anonymous method. Report already accepts a PrintDocument and is called today with each of these report objects, so they convert implicitly. I am avoiding Func and lambda syntax because nothing in this file uses language features newer than partial classes and anonymous-method-era code, and named delegates work under either compiler. That needs a using for System.Drawing.Printing.

I also considered one generic helper constrained to Form. I do not know for certain what the option dialogs derive from, and the builders need the concrete members (StartDate, StaffList, ObjectRoleID, HalfHourly and so on) anyway. Two concrete helpers avoid that guess at the cost of a few duplicated lines.

The skill search helper takes the dialog after the handler has configured it, so SetupForHourlyRota and SetupForStaffLevels still run before the first ShowDialog. The existing comments say these calls must come before ShowDialog. They need rewording, because ShowDialog now happens inside the helper rather than in the handler. The staff helper takes its dialog the same way for symmetry, and the staff handlers construct it inline. The helper owns disposal, and I will say so in its summary so that no caller touches the dialog afterwards.

The order of operations is unchanged. Suspend still comes after construction, and resume still comes before Dispose, as the staff_calendar comment describes. That comment moves into the staff helper and now covers every pass. The header comment says handlers dispose the dialog themselves, which will no longer be literally true, so I will update it to mention the helpers and the repeat behaviour. The staff_calendar summary says it builds the report "only on OK". That becomes "on each OK", while the remark about the trailing flags stays accurate.

staff_levels_advanced chooses between HalfHourlyLevels and StaffLevelReport using frm.HalfHourly. Inside the builder, the choice is made on every pass from the dialog's current state. A user can therefore produce the hourly levels, tick half-hourly and press OK again to get the other class for the same dates, role and window. The anonymous method keeps the existing if/else shape, and both branches return a PrintDocument-compatible object.

The builders read _activeRota.RotaEngine when they run rather than capturing it once. That matches today's code, which also reads the field at the moment of building the report. Because events are suspended and the dialog is modal, the active rota should not change between passes.

Here is an example with the current code. The user chooses Staff calendar, picks 1 to 7 March with staff A and B, and presses OK. The handler builds StaffCalendarReport(engine, 1 March, 7 March, [A, B], false, false) and disposes the dialog. To see 1 to 14 March they must reopen the menu and re-select A and B. After the change, the same first OK produces the identical report, and the dialog then reappears with 1 to 7 March and A, B still set. Changing the end date and pressing OK produces StaffCalendarReport(engine, 1 March, 14 March, [A, B], false, false). Cancel then resumes events and disposes the dialog.

For staff availability, the current code builds a single AvailabilityReport from RoleID, GroupID and AllStaff. The new code builds one per OK from the same three properties, with no Setup call, as before.

The one behaviour cost is that a user who wants a single report now has to close the dialog after it. I am accepting that because custom_analysis already behaves this way, so the report dialogs become consistent. Making it optional would need a new preference checkbox, and that belongs to the preferences dialog, not this file.

Exception behaviour is as before: if Report throws, events stay suspended, exactly as in the current single-pass code. The payroll, section, rota and pattern handlers, and custom_analysis itself, are unaffected. A test should pin down three things: a builder runs once per OK pass and never after a Cancel, SuspendEvents and ResumeEvents are each called exactly once per menu click however many passes occur, and the dialog is disposed once at the end. For the two skill search handlers that configure the dialog, it should also check that the Setup call happens before the first showing.

@@ -5,10 +5,13 @@
  * their checkbox. The report handlers each build a report object and pass it to Report. Most build
  * it from the active rota's RotaEngine; the pattern reports use the session's StaffEngine.
  * Handlers that show a modal dialog call Session SuspendEvents before it and ResumeEvents after
- * it, and dispose the dialog themselves.
+ * it, and dispose the dialog, either directly or through the report options helpers. The staff
+ * and skill search report dialogs, like the custom analysis dialog, reappear after each report
+ * until the user closes them without OK.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using RotaData;
 using RalroRa;
@@ -548,7 +551,57 @@
         }
 
         /// <summary>
-        /// Shows the staff report options dialog and builds the report only on OK, using its dates
+        /// Builds one report from a staff report options dialog after the user presses OK.
+        /// </summary>
+        private delegate PrintDocument StaffReportBuilder(frmStaffReportOptions options);
+
+        /// <summary>
+        /// Builds one report from a skill search report options dialog after the user presses OK.
+        /// </summary>
+        private delegate PrintDocument SkillSearchReportBuilder(frmSkillSearchReportOptions options);
+
+        /// <summary>
+        /// Shows the given staff report options dialog and reports what the builder returns for each
+        /// OK. As in custom_analysis, the same dialog instance is shown again after every report, so
+        /// its dates and staff list carry over, until the user closes it with anything other than
+        /// OK. The dialog is disposed here and must not be used by the caller afterwards.
+        /// </summary>
+        private void RunStaffReportOptions(frmStaffReportOptions frm, StaffReportBuilder build)
+        {
+            // Suspended after the dialog is constructed and resumed before it is disposed. This
+            // differs from preferences, but the pair still encloses every pass of the dialog.
+            Session.GetInstance().SuspendEvents();
+
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                Report(build(frm));
+            }
+
+            Session.GetInstance().ResumeEvents();
+
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// The skill search counterpart of RunStaffReportOptions. Any Setup call must already have
+        /// been made on the dialog, because its first ShowDialog happens here.
+        /// </summary>
+        private void RunSkillSearchReportOptions(frmSkillSearchReportOptions frm, SkillSearchReportBuilder build)
+        {
+            Session.GetInstance().SuspendEvents();
+
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                Report(build(frm));
+            }
+
+            Session.GetInstance().ResumeEvents();
+
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the staff report options dialog and builds a report on each OK, using its dates
         /// and staff list. The two trailing flags are false/false here. compact_calendar passes
         /// true/false and calendar_with_hours passes false/true.
         /// </summary>
@@ -556,20 +609,11 @@
         {
             // Staff calendar
 
-            RalroRa.frmStaffReportOptions frm = new frmStaffReportOptions(_activeRota.RotaEngine);
-
-            // Suspended after the dialog is constructed and resumed before it is disposed. This
-            // differs from preferences, but the pair still encloses the modal dialog.
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.StaffList, false, false));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunStaffReportOptions(new frmStaffReportOptions(_activeRota.RotaEngine),
+                delegate(frmStaffReportOptions options)
+                {
+                    return new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.StaffList, false, false);
+                });
         }
 
         /// <summary>
@@ -603,18 +647,11 @@
         {
             // Staff calendar - compressed
 
-            RalroRa.frmStaffReportOptions frm = new frmStaffReportOptions(_activeRota.RotaEngine);
-
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.StaffList, true, false));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunStaffReportOptions(new frmStaffReportOptions(_activeRota.RotaEngine),
+                delegate(frmStaffReportOptions options)
+                {
+                    return new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.StaffList, true, false);
+                });
         }
 
         /// <summary>
@@ -624,18 +661,11 @@
         {
             // Staff calendar - with hours
 
-            RalroRa.frmStaffReportOptions frm = new frmStaffReportOptions(_activeRota.RotaEngine);
-
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.StaffList, false, true));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunStaffReportOptions(new frmStaffReportOptions(_activeRota.RotaEngine),
+                delegate(frmStaffReportOptions options)
+                {
+                    return new RalroRa.Reports.StaffCalendarReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.StaffList, false, true);
+                });
         }
 
         /// <summary>
@@ -646,18 +676,11 @@
         {
             // Staff summary
 
-            RalroRa.frmStaffReportOptions frm = new frmStaffReportOptions(_activeRota.RotaEngine);
-
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.StaffSummaryReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.StaffList));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunStaffReportOptions(new frmStaffReportOptions(_activeRota.RotaEngine),
+                delegate(frmStaffReportOptions options)
+                {
+                    return new RalroRa.Reports.StaffSummaryReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.StaffList);
+                });
         }
 
         /// <summary>
@@ -678,19 +701,15 @@
             // Hourly rota report by role
 
             RalroRa.frmSkillSearchReportOptions frm = new frmSkillSearchReportOptions(_activeRota.RotaEngine);
-            // Configures the dialog before it is shown, so it must come before ShowDialog.
+            // Configures the dialog before it is shown, so it must come before
+            // RunSkillSearchReportOptions, which makes the first ShowDialog call.
             frm.SetupForHourlyRota();
 
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.HourlyRotaBase(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.ObjectRoleID, frm.StartWindow, frm.EndWindow, frm.HalfHourly));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunSkillSearchReportOptions(frm,
+                delegate(frmSkillSearchReportOptions options)
+                {
+                    return new RalroRa.Reports.HourlyRotaBase(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.ObjectRoleID, options.StartWindow, options.EndWindow, options.HalfHourly);
+                });
         }
 
         /// <summary>
@@ -712,26 +731,23 @@
             // Staff levels - Advanced
 
             RalroRa.frmSkillSearchReportOptions frm = new frmSkillSearchReportOptions(_activeRota.RotaEngine);
-            // Must run before ShowDialog, like SetupForHourlyRota above.
+            // Must run before RunSkillSearchReportOptions, like SetupForHourlyRota above.
             frm.SetupForStaffLevels();
 
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                if (frm.HalfHourly)
+            // HalfHourly is read again on every pass, so the user can switch report class between
+            // passes while keeping the same dates, role and window.
+            RunSkillSearchReportOptions(frm,
+                delegate(frmSkillSearchReportOptions options)
                 {
-                    Report(new RalroRa.Reports.HalfHourlyLevels(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.ObjectRoleID, frm.StartWindow, frm.EndWindow));
-                }
-                else
-                {
-                    Report(new RalroRa.Reports.StaffLevelReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.ObjectRoleID, frm.StartWindow, frm.EndWindow));
-                }
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+                    if (options.HalfHourly)
+                    {
+                        return new RalroRa.Reports.HalfHourlyLevels(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.ObjectRoleID, options.StartWindow, options.EndWindow);
+                    }
+                    else
+                    {
+                        return new RalroRa.Reports.StaffLevelReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.ObjectRoleID, options.StartWindow, options.EndWindow);
+                    }
+                });
         }
 
         /// <summary>
@@ -742,18 +758,11 @@
         {
             // Staff availability 
 
-            RalroRa.frmSkillSearchReportOptions frm = new frmSkillSearchReportOptions(_activeRota.RotaEngine);
-
-            Session.GetInstance().SuspendEvents();
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Report(new RalroRa.Reports.AvailabilityReport(_activeRota.RotaEngine, frm.StartDate, frm.EndDate, frm.RoleID, frm.GroupID, frm.AllStaff));
-            }
-
-            Session.GetInstance().ResumeEvents();
-
-            frm.Dispose();
+            RunSkillSearchReportOptions(new frmSkillSearchReportOptions(_activeRota.RotaEngine),
+                delegate(frmSkillSearchReportOptions options)
+                {
+                    return new RalroRa.Reports.AvailabilityReport(_activeRota.RotaEngine, options.StartDate, options.EndDate, options.RoleID, options.GroupID, options.AllStaff);
+                });
         }
 
         /// <summary>
